Copies of a chart feature are meant to share its neighbors, but that only works if the feature already had a neighbor when it was copied. Copy a feature first and add neighbors afterwards, and the copy never sees them. Additions through such a copy never reach the source either. What a copy reports therefore depends on the order of calls.

Please make a feature and its copies always share one set of neighbors, whichever side adds and whenever the copy was made. A feature with no neighbors should still report null, and duplicates should still be kept.

The intent here is already written down. The comment on ChangeInstance says that neighbors are the same references in the copy as in the source, next to attributes, geometry and annexes. The comment on the _Neighbors field says copies share this same list reference. Yet the comment on AddNeighbor admits that a copy made before the first call keeps its own null list and does not see later additions. These statements cannot all hold, and the last one describes what really happens.

The cause is lazy creation combined with copying by value. _Neighbors is a plain List reference that stays null until AddNeighbor first runs. Both CloneWithNewGeometry and ChangeInstance hand it over in an object initializer. If a list exists, both features point at it and all is well. If it does not, what is copied is null, and null connects nothing. The next AddNeighbor creates a list and stores it only in the feature it was called on.

Take a feature a with no neighbors, and let copy be a.ChangeInstance(). Then call a.AddNeighbor(b). Under the present lines a.Neighbors has one entry, b, while copy.Neighbors is still null. Swap the two calls, adding b first and copying second, and both report the same one-entry list. The same two operations give different answers purely because of their order, and nothing tells the caller which case applies.

It gets worse if both sides are used. With copy made first, a.AddNeighbor(b) followed by copy.AddNeighbor(c) leaves a with only b and copy with only c. Each side has quietly built its own list, and the two never meet again. After the fix, both report b and then c from one list, which is what the word shared promises.

The simplest repair would be to create the list in the constructor, so there is always something to share. I don't want that, because Neighbors would then return an empty list where it returns null today. Some callers probably test for null to decide whether a feature has neighbors at all, and they would silently take the other branch. The getter could translate an empty list back to null, but that would also change the answer for a caller that empties the list it was given, which is a difference nobody asked for.

Another option is to create the list at copy time, when the source has none yet. That has the same visible effect on Neighbors, and it makes copying write to the source. A method that reads as a pure copy should not alter the object it copies from, least of all if charts are ever read from several threads. So I prefer to put one small object between the feature and its list. That object exists from construction on, the list inside it stays null until needed, and copies receive the object rather than the list.

That makes the holder the thing with identity. A private nested class with a single Items field is enough, and no other type has to know about it. Neighbors returns Items, so it is still null before the first addition and still the live list afterwards. AddNeighbor creates Items when it is null and appends to it. Because every copy refers to the same holder, the moment Items is created it is there for all of them.

I want the holder reference to be readonly, since replacing it after construction would bring back exactly this split. An object initializer cannot assign a readonly field, so the holder has to arrive through a constructor. The public constructor keeps its signature and chains to a private one with a fresh holder, and the two copy methods call the private one with their own holder. The remaining initializer entries, such as annexes and the two level values, can stay where they are. Code elsewhere that builds features from an object type, attributes, geometry and a record id compiles as before.

The cost is one small extra object per feature. S57Chart keeps lists of features grouped by object type, and the catalog interface returns them the same way, so there may be a good many instances. A holder with one reference is still small next to an attribute set and a geometry, and I think a predictable result is worth it. Creating the holder lazily would save that memory but bring back the problem of copying having to write to the source.

There is one consequence to keep in mind. Code that works around the present behaviour by adding the same neighbor to both the source and an early copy will now see it listed twice, because AddNeighbor does not check for duplicates. That already happens today when the copy is made after the first addition, so it is no new kind of result. I leave the duplicate rule alone: filtering would change what existing callers get, and it is a separate question. Callers that add through both sides still have to be checked for this.

Sharing also has to work across generations. A copy of a copy takes the holder from its immediate source, which is the holder of the first feature, so the whole family stays on one list however deep it goes. Any copy method built on top of ChangeInstance should get this for free. Two features built separately through the public constructor each get their own holder and stay independent, even when they are given the same attributes. Annexes are still handed over as a plain reference; they have a public setter that replaces the list on one feature, so a later difference there is the caller's explicit choice.

A test should pin down the order that fails now: copy first, then add through the source, and expect both to return the same list instance with one entry. It should repeat that with the addition made through the copy, for both CloneWithNewGeometry and ChangeInstance, and once for a copy of a copy. It should also check that Neighbors is null on a source and its copy before anything is added, that adding one feature twice gives two entries, and that unrelated features do not see each other's neighbors. The comments that describe the old split have to change along with the code, or they would mislead the next reader.

@@ -20,9 +20,21 @@
     public class S57Feature
     {
         /// <summary>
-        /// Stays null until AddNeighbor first runs; copies share this same list reference.
-        /// </summary>
-        private List<S57Feature> _Neighbors;
+        /// Holds the neighbor list of one feature and of every copy made from it. The holder exists
+        /// from construction on, so a copy can share it even while there is no list yet.
+        /// </summary>
+        private sealed class NeighborHolder
+        {
+            /// <summary>
+            /// Stays null until AddNeighbor first runs on any of the features sharing this holder.
+            /// </summary>
+            public List<S57Feature> Items;
+        }
+
+        /// <summary>
+        /// Never null. A copy takes the holder of its source; any other feature has its own.
+        /// </summary>
+        private readonly NeighborHolder _NeighborHolder;
         private IMxGeometry _Geometry;
         private MxEnvelope _Envelope;		// valid if not null
         private S57ObjectType _S57ObjectType;
@@ -37,9 +49,13 @@
             set { _Annexes = value; }
         }
 
+        /// <summary>
+        /// Null until a neighbor has been added to this feature, to the feature it was copied from
+        /// or to any other copy in the same family; after that, all of them return the same list.
+        /// </summary>
         public List<S57Feature> Neighbors
         {
-            get { return _Neighbors; }
+            get { return _NeighborHolder.Items; }
         }
 
         public IMxGeometry Geometry
@@ -67,11 +83,24 @@
         /// <summary>
         /// The attributes and geometry are stored as given, not copied, so later changes made
         /// through either reference are visible here; the envelope is read once from the geometry
-        /// and stays null when geometry is null.
+        /// and stays null when geometry is null. The new feature starts without neighbors and
+        /// shares them only with copies made from it.
         /// </summary>
         public S57Feature(S57ObjectType ObjectType,
             MxAttributes feature, IMxGeometry geometry, int rcid)
-        {
+            : this(ObjectType, feature, geometry, rcid, new NeighborHolder())
+        {
+        }
+
+        /// <summary>
+        /// Used by the copy methods, which pass their own holder so that source and copy keep one
+        /// common set of neighbors, no matter when the first neighbor is added.
+        /// </summary>
+        private S57Feature(S57ObjectType ObjectType,
+            MxAttributes feature, IMxGeometry geometry, int rcid, NeighborHolder neighborHolder)
+        {
+            _NeighborHolder = neighborHolder;
+
             // Copy feature
             _Attributes = feature;		// transfer ownership
 
@@ -110,9 +139,8 @@
             }
 
             S57Feature feature = new S57Feature(_S57ObjectType, new MxAttributes(newDictionary),
-                geometry, Rcid)
-            {
-                _Neighbors = this._Neighbors,
+                geometry, Rcid, _NeighborHolder)
+            {
                 _Annexes = this.Annexes,
                 LevelMin = this.LevelMin,
                 TextLevelMin = this.TextLevelMin
@@ -125,14 +153,15 @@
         /// Makes a shallow copy: attributes, geometry, neighbors and annexes are the same
         /// references, so SetField on either instance shows up on both. The initializer runs after
         /// the constructor and overwrites the recomputed envelope with this feature's cached one.
+        /// A neighbor added later through either instance shows up on both, even when there were
+        /// no neighbors at the time of the copy.
         /// </summary>
         public S57Feature ChangeInstance()
         {
             S57Feature feature = new S57Feature(_S57ObjectType, _Attributes,
-                _Geometry, Rcid)
+                _Geometry, Rcid, _NeighborHolder)
             {
                 _Envelope = _Envelope,
-                _Neighbors = _Neighbors,
                 _Annexes = Annexes,
                 LevelMin = LevelMin,
                 TextLevelMin = TextLevelMin
@@ -257,17 +286,18 @@
 
         /// <summary>
         /// Creates the list on first use and appends without checking for duplicates, so adding the
-        /// same feature twice lists it twice. A copy made before the first call keeps its own null
-        /// list and does not see later additions, while a copy made after shares the list and does.
+        /// same feature twice lists it twice. The list belongs to the shared holder, so the source
+        /// and all its copies see the addition, whether they were copied before or after the first
+        /// call. Adding one neighbor through both a source and its copy therefore lists it twice.
         /// </summary>
         public void AddNeighbor(S57Feature s57Feature)
         {
-            if (_Neighbors == null)
-            {
-                _Neighbors = new List<S57Feature>();
-            }
-
-            _Neighbors.Add(s57Feature);
+            if (_NeighborHolder.Items == null)
+            {
+                _NeighborHolder.Items = new List<S57Feature>();
+            }
+
+            _NeighborHolder.Items.Add(s57Feature);
         }
 
         /// <summary>
